When a scan's program list is saved, anything that goes wrong for a single program is quietly passed over. The row may never be written, some side effects may be lost, or the hashes, version data or reputation may be missing, and the save still finishes as if all went well. Code that calls Save should be able to ask the same SpeSave afterwards how many programs were saved, how many were not, and how many were saved with side effects or file data missing. Saving must stay as tolerant as it is now, and existing calls must keep working.

Save opens the database, begins a transaction, stores the status record and then goes through the programs, each in its own try. That tolerance is deliberate: one bad program should not cost the user the rest of the scan. The trouble is that the tolerance is silent. The outer catch only calls ee.ToString() and throws the text away, the catch around each side effect is empty, and SetHashAndRep swallows its own errors in two places. Save returns void, so a run that stores every program and a run that stores none of them look the same to the caller.

There are really three different kinds of loss here, and they deserve separate numbers. If something throws before or during smrFile.Write, the program has no row at all. If something throws afterwards, the row is there but side effects are missing. If SetHashAndRep hits an error, the row is still written, only with hashes or version data left out, or without the reputation stored. A single error count would blur a missing program with a missing company name.

I want the numbers on the SpeSave instance, as read-only properties describing the latest Save. Returning a result object from Save would also work, but it changes the signature of a public method, which breaks already compiled callers and any place that uses Save as a delegate without a result. Letting the exceptions out is no option either, since it would give up the keep-going behaviour that the separate try blocks exist for. With properties, a caller that does not care notices nothing.

The classification hinges on whether the row was written, so I record that right after smrFile.Write returns. The outer catch alone cannot tell, because it also covers the loop over program.GetSideEffects(). If that call throws, the program's row has already been written, and calling the program failed would be wrong. So the catch marks side effects as lost, and the decision comes after the try: with a row, the program counts as saved and possibly as incomplete; without one, it counts only as failed. Saved and failed therefore add up to the number of programs visited.

Take a list of three programs. The first stores cleanly, the second throws inside smrFile.Write, and the third writes its row but has two of its side effects throw. Today the caller gets nothing back for any of them. With the change, the saved count is 2, the failed count is 1, the count for missing side effects is 1 and the count for missing file data is 0, provided the hashing went well. The third program counts once although two side effects were lost, because the figures are about programs throughout.

For the file data, SetHashAndRep has to tell its caller how it went, so it returns a bool. A program of type MpsBrowserHostProperty, or one whose AsFileTarget() gives null, has no file to read, and nothing is lost, so that is reported as complete. A file that simply carries no company name does not throw either and is complete too. If GetVersionInfo throws, for example because the file is gone by then, the method still goes on to the reputation as it does now, but reports false. An error in hashing or in the reputation call lands in the outer catch and also reports false.

The moment at which the numbers appear matters as well. All rows sit in one transaction, so a count made public halfway through could describe rows that never become permanent. I keep the running figures in locals and copy them to the properties only after Sql.TransactionEnd. The properties are set to zero before the database is opened, so if opening it, saving the status or ending the transaction throws, the exception still reaches the caller as before and no figures from an earlier Save linger.

One limit is that all this rests on exceptions. If Write on SmrFile or SmrSideEffect, or ConvertHash, signals a problem in some quieter way, the counts will not see it. They probably throw, given that the present code wraps them in try blocks, but that still has to be checked.

A test should pin down the boundary cases: a failure in writing the row counts as failed only, a failure in GetSideEffects() counts as saved with side effects missing, and several lost side effects in one program count once. It should also run Save twice on one instance, to show that the second result does not add to the first, and include a program without a file target, to show that it is not reported as missing file data.

@@ -16,7 +16,24 @@
 
 namespace Alvovio.Diag.Ui {
     public class SpeSave {
+        // The counts below describe the latest Save. They stay zero until its transaction has ended.
+
+        // Programs whose row was written, including those with side effects or file data missing.
+        public int SavedPrograms { get; private set; }
+        // Programs that have no row because of an error.
+        public int FailedPrograms { get; private set; }
+        // Saved programs that lost at least one side effect.
+        public int ProgramsMissingSideEffects { get; private set; }
+        // Saved programs that lost hashes, version data or reputation.
+        public int ProgramsMissingFileData { get; private set; }
+
         public void Save(SmrProgramList smrProgramList, Framework.Win.SMR.Smr.DefStatusType defStatus, SmrDefinitions def) {
+            SavedPrograms = 0;
+            FailedPrograms = 0;
+            ProgramsMissingSideEffects = 0;
+            ProgramsMissingFileData = 0;
+            int saved = 0, failed = 0, missingSideEffects = 0, missingFileData = 0;
+
             using (var db = App.Current.Sdb.OpenDb()) {
                 Sql.TransactionBegin(db);
                 new SpeStatus().Save(db, true, defStatus, def);
@@ -24,6 +41,9 @@
                 // Each program is wrapped in its own try, so an exception skips the rest of that
                 // program, and the loop goes on to the next one.
                 foreach (var program in smrProgramList) {
+                    var rowWritten = false;
+                    var sideEffectLost = false;
+                    var fileDataStored = false;
                     try {
                         var smrFile = new SmrFile();
                         smrFile.SmrType = program.Type;
@@ -33,27 +53,48 @@
                         smrFile.SmrDisposition = program.Disposition.ToString();
                         smrFile.SmrReason = program.Reason.ToString();
                         smrFile.SmrRecommendedAction = program.RecommendedAction.ToString();
-                        SetHashAndRep(db, program, smrFile);
+                        fileDataStored = SetHashAndRep(db, program, smrFile);
                         // The side-effect rows below use smrFile.RowId, which is read after this
                         // Write call.
                         smrFile.Write(db);
+                        rowWritten = true;
 
                         foreach (var sideEffect in program.GetSideEffects()) {
                             try {
                                 var smrSideEffect = new SmrSideEffect(smrFile.RowId, sideEffect.Target, sideEffect.Type.ToString());
                                 smrSideEffect.Write(db);
-                            } catch (Exception) { }
+                            } catch (Exception) {
+                                sideEffectLost = true;
+                            }
                         }
                     } catch (Exception ee) {
                         ee.ToString();
+                        // Matters only if the row was written, so that GetSideEffects failed.
+                        sideEffectLost = true;
+                    }
+
+                    if (rowWritten) {
+                        saved++;
+                        if (sideEffectLost) missingSideEffects++;
+                        if (!fileDataStored) missingFileData++;
+                    } else {
+                        failed++;
                     }
                 }
                 Sql.TransactionEnd(db);
+
+                SavedPrograms = saved;
+                FailedPrograms = failed;
+                ProgramsMissingSideEffects = missingSideEffects;
+                ProgramsMissingFileData = missingFileData;
             }
         }
 
+        // Returns false if an error kept back hashes, version data or reputation. A program without
+        // a file target has none of these to lose, so it gives true.
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-        private void SetHashAndRep(Db db, SmrProgram smrProgram, SmrFile smrFile) {
+        private bool SetHashAndRep(Db db, SmrProgram smrProgram, SmrFile smrFile) {
+            var complete = true;
             if (smrProgram.Type != ProgramType.MpsBrowserHostProperty) {
                 try {
                     using (var target = smrProgram.AsFileTarget()) {
@@ -65,14 +106,18 @@
                                 smrFile.FileCompany = info.CompanyName;
                                 smrFile.FileProduct = info.ProductName;
                                 smrFile.FileVersion = info.FileVersion;
-                            } catch (Exception) { }
+                            } catch (Exception) {
+                                complete = false;
+                            }
                             target.GetReputationInformation();
                             SmrFileRep.WriteLpRep(db, target.GetReputationInformation(), smrFile.SmrMD5);
                         }
                     }
                 } catch (Exception) {
+                    complete = false;
                 }
             }
+            return complete;
         }
 
     }
